The QuickSIN result table always shows all six columns and always asks for a width of at least 280, with 395 as its original width. A report that has no use for the list numbers or the comments cannot drop them, so the table takes room other elements need.

Let the element settings leave out the Test, Type, Lists and Category/Comments columns one by one, with the width limits shrinking to match. Ear and SNR Loss always stay. The view must be able to bind to which columns are on; its template and the settings editor follow separately. Reports without these settings keep today's table.

The element reads one thing from its settings today: ParseShowIFContentSettings turns one boolean into ShowIfContent, and SettingsUpdated then goes on to UpdateData. Nothing there concerns columns, so a report author can decide whether an empty table disappears but not what a filled table contains. The width follows the same pattern. MinWidth returns MIN_WIDTH, which is 280, and OriginalWidth returns ORIGINAL_WIDTH, which is 395, whatever the settings say.

Those two facts belong together. Leaving out a column is mostly useful because it frees space, and if the element kept claiming 280 as its minimum, the host would probably refuse to make it narrower. So I treat column choice and width limits as one feature: the settings decide which columns are on, and the limits are the sum over those columns.

Not every column can be optional. An SNR loss without the ear it belongs to is a number a reader can misapply, and a table without the loss itself has no point. Ear and SNR Loss therefore stay fixed, and Test, Type, Lists and Category/Comments can be switched off. This also removes the awkward case of a table with no columns: the narrowest form still has two, and the limits never drop to zero.

The polarity of the settings matters for reports that already exist. A saved report has no entry for the new keys, and the present code wraps GetBooleanSetting in Convert.ToBoolean, which probably means a missing entry comes back as null and turns into false. If I asked "show this column", every stored report would lose four columns on its next load. Asking "hide this column" makes the missing value mean what the table does today. That an unknown key gives null or false rather than an exception still has to be checked in ReportElementSettingsVO.

For the structure I consider four boolean properties with four branches in a width calculation. It works, but each column would then be spelled out in the parsing, in the minimum sum and in the original sum, and it is easy to update one and forget another. I prefer a small private ResultColumn description and a COLUMNS array, where each entry carries its visibility property name, its hide key and its two widths. One loop then sets the flags and adds up the limits, so they cannot disagree.

The price is that the property name is a string in the array and again in the getter. The class already works that way: HideElement is stored through GetValue and SetValue under a literal name. A typo would make a flag read as false for good, because nothing would ever write the name the getter reads. A test that expects all four flags to be true on a fresh instance catches that at once.

The widths per column need care. The minimums are 45, 35, 45, 50, 40 and 65 in table order, which sum to 280, and the original widths are 60, 45, 60, 65, 55 and 110, which sum to 395. The totals are fixed by what the element reports now; the split is my judgement, with the most room for Category/Comments because it holds free text. It should be compared with the column widths in the view template before anyone relies on it. All values are small whole numbers, so the sums are exact in double and the full table reports precisely 280 and 395.

Take settings that hide Type and Lists. Under the present lines those entries are never read, and the element reports 280 and 395. Under the new lines IsTypeColumnVisible and IsListColumnVisible become false, MinWidth becomes 280 minus 45 minus 40, which is 195, and OriginalWidth becomes 395 minus 60 minus 55, which is 280. With all four optional columns hidden, what remains is Ear plus SNR Loss: 85 and 110. With none of the keys set, the result is 280 and 395 with four true flags, the same limits as before.

There is a moment before any settings arrive. The host may well ask a new instance for its size before it initializes it, and today the field initialisers answer with 280 and 395. Once the limits live in GetValue and SetValue, an untouched property would read as zero. The constructor therefore applies the all-visible state before it registers for record changes, so no update can reach an element whose limits are still unset.

Moving MinWidth and OriginalWidth to stored properties has a second reason. They can now change during the life of the element, and a binding to them has to hear about it. SetValue is the way every other changing property here is stored, so I rely on it for the notification too. The setters are private, so callers still only read these two. MinHeight and OriginalHeight do not depend on columns and keep their fields at 22 and NaN.

Order inside SettingsUpdated is important. UpdateData sends DynamicSizeElementDataUpdatedEvent once the rows are in place, and that message is the host's cue to measure again. The column settings have to be applied before that call, otherwise the host could measure with the limits of the previous settings. Placed ahead of UpdateData, one settings change still leads to one message from this path and needs no extra one. Whether the host reads the width limits again on that message, or only the height, has to be confirmed on its side.

A change of the selected record does not carry settings, so it leaves the columns alone and the last applied choice stays in force. Turning a column back on also works without special handling, because every settings update writes each optional flag afresh and recomputes both sums from zero instead of adjusting the previous totals.

Within this class the rows still carry every value; only the flags tell the view what to draw. I do not blank out captions or row data for hidden columns, because an empty column would still take up its space and would leave the table looking broken. It does mean the view template has to bind to the four flags, and the settings editor has to offer the four keys. Until both exist nobody can switch a column off, so the element keeps its present appearance.

The tests I want pin the behaviour at its edges. A fresh instance, and one initialized with no hide settings, should report 280 and 395 and show all four optional columns. Hiding each column alone should clear only its own flag and subtract only its own widths. Hiding all four should give 85 and 110. Showing a hidden column again should restore the full limits, and at the time the resize message arrives the element should already report the new MinWidth.

@@ -1,6 +1,8 @@
 /*
  * Provides a report element that lists every QuickSIN test of the current record as table rows,
- * with localized column captions and fixed size limits. The constructor subscribes to changes of
+ * with localized column captions. The Test, Type, Lists and Category/Comments columns can be left
+ * out through the element settings, while Ear and SNR Loss are always shown. The height limits are
+ * fixed; the width limits follow the visible columns. The constructor subscribes to changes of
  * the selected QuickSIN record. Initialize sets the header brush and passes the settings on to
  * SettingsUpdated. Each settings change or record change rebuilds the rows, announces the update
  * through the messenger so the element can be resized, and re-evaluates visibility. The element is
@@ -44,6 +46,27 @@
         public const string QUICKSIN_RESULT_SHOWIFCONTENT_KEY = "ShowIfContentKey";
 
         /// <summary>
+        /// Settings key that leaves out the Test column. Like the other hide keys it is phrased
+        /// negatively, so settings stored without it keep the column.
+        /// </summary>
+        public const string QUICKSIN_RESULT_HIDETESTCOLUMN_KEY = "HideTestColumnKey";
+
+        /// <summary>
+        /// Settings key that leaves out the Type column.
+        /// </summary>
+        public const string QUICKSIN_RESULT_HIDETYPECOLUMN_KEY = "HideTypeColumnKey";
+
+        /// <summary>
+        /// Settings key that leaves out the Lists column.
+        /// </summary>
+        public const string QUICKSIN_RESULT_HIDELISTCOLUMN_KEY = "HideListColumnKey";
+
+        /// <summary>
+        /// Settings key that leaves out the Category/Comments column.
+        /// </summary>
+        public const string QUICKSIN_RESULT_HIDECATEGORYCOLUMN_KEY = "HideCategoryColumnKey";
+
+        /// <summary>
         /// Supplies the current record whose QuickSinTests become the rows.
         /// </summary>
         private readonly ICurrentQuickSinController _audiogramController;
@@ -57,13 +80,33 @@
         private readonly ViewModelUpdater _viewModelUpdater;
 
         /// <summary>
-        /// Size limits reported through MinWidth, MinHeight, OriginalWidth and OriginalHeight; the
-        /// original height starts as NaN.
+        /// Height limits reported through MinHeight and OriginalHeight; the original height starts
+        /// as NaN. The width limits are summed from the visible columns instead.
         /// </summary>
         private double MIN_HEIGHT = 22;
-        private double MIN_WIDTH = 280;
         private double ORIGINAL_HEIGHT = Double.NaN;
-        private double ORIGINAL_WIDTH = 395;
+
+        /// <summary>
+        /// All columns in table order, each with its share of the minimum and the original width.
+        /// With every column visible the shares add up to 280 and 395.
+        /// Ear and SNR Loss have no settings key: a loss without its ear could be misread, and a
+        /// table without the loss has no result to show.
+        /// </summary>
+        private static readonly ResultColumn[] COLUMNS =
+        {
+            // Test
+            new ResultColumn("IsTestColumnVisible", QUICKSIN_RESULT_HIDETESTCOLUMN_KEY, 45, 60),
+            // Ear
+            new ResultColumn(35, 45),
+            // Type
+            new ResultColumn("IsTypeColumnVisible", QUICKSIN_RESULT_HIDETYPECOLUMN_KEY, 45, 60),
+            // SNR Loss
+            new ResultColumn(50, 65),
+            // Lists
+            new ResultColumn("IsListColumnVisible", QUICKSIN_RESULT_HIDELISTCOLUMN_KEY, 40, 55),
+            // Category/Comments
+            new ResultColumn("IsCategoryColumnVisible", QUICKSIN_RESULT_HIDECATEGORYCOLUMN_KEY, 65, 110)
+        };
 
         public QuickSinResultTableViewModel(ICurrentQuickSinController audiogramController, IGUIMessenger messenger, IConfigurationRepository<ViewSettingsCategory> configurationRepository, ILogger logger)
         {
@@ -76,6 +119,10 @@
             _logger = logger;
             _viewModelUpdater = new ViewModelUpdater(messenger);
 
+            // The size may be asked for before Initialize delivers any settings, so the element
+            // starts with the limits of the full table.
+            ApplyColumnVisibility(column => false);
+
             _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<QuickSinId>(CurrentAudiogramChanged, _audiogramController);
         }
 
@@ -111,6 +158,39 @@
         }
 
         /// <summary>
+        /// Tells the view whether to draw the Test column. This flag and the three below are
+        /// written only by ApplyColumnVisibility, under the names listed in COLUMNS.
+        /// </summary>
+        public bool IsTestColumnVisible
+        {
+            get { return GetValue<bool>("IsTestColumnVisible"); }
+        }
+
+        /// <summary>
+        /// Tells the view whether to draw the Type column.
+        /// </summary>
+        public bool IsTypeColumnVisible
+        {
+            get { return GetValue<bool>("IsTypeColumnVisible"); }
+        }
+
+        /// <summary>
+        /// Tells the view whether to draw the Lists column.
+        /// </summary>
+        public bool IsListColumnVisible
+        {
+            get { return GetValue<bool>("IsListColumnVisible"); }
+        }
+
+        /// <summary>
+        /// Tells the view whether to draw the Category/Comments column.
+        /// </summary>
+        public bool IsCategoryColumnVisible
+        {
+            get { return GetValue<bool>("IsCategoryColumnVisible"); }
+        }
+
+        /// <summary>
         /// Column captions and the display name, each read from resources under this class's full
         /// name on every access; a missing key throws InvalidOperationException.
         /// </summary>
@@ -206,7 +286,9 @@
 
         public double MinWidth
         {
-            get { return MIN_WIDTH; }
+            // Sum of the minimum widths of the visible columns.
+            get { return GetValue<double>("MinWidth"); }
+            private set { SetValue("MinWidth", value); }
         }
 
         public double MinHeight
@@ -216,7 +298,9 @@
 
         public double OriginalWidth
         {
-            get { return ORIGINAL_WIDTH; }
+            // Sum of the original widths of the visible columns.
+            get { return GetValue<double>("OriginalWidth"); }
+            private set { SetValue("OriginalWidth", value); }
         }
 
         public double OriginalHeight
@@ -253,15 +337,56 @@
 
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
-            // ShowIfContent must be read before UpdateData, whose final visibility check depends
-            // on it.
+            // Both must be read before UpdateData: its final visibility check depends on
+            // ShowIfContent, and the resize message it sends must find the new width limits.
             ParseShowIFContentSettings(settings);
+            ParseColumnSettings(settings);
             UpdateData();
         }
 
         private void ParseShowIFContentSettings(ReportElementSettingsVO settings)
         {
             ShowIfContent = Convert.ToBoolean(settings.GetBooleanSetting(QUICKSIN_RESULT_SHOWIFCONTENT_KEY));
+        }
+
+        /// <summary>
+        /// Reads the hide setting of every optional column.
+        /// </summary>
+        private void ParseColumnSettings(ReportElementSettingsVO settings)
+        {
+            ApplyColumnVisibility(column => Convert.ToBoolean(settings.GetBooleanSetting(column.HideSettingKey)));
+        }
+
+        /// <summary>
+        /// Sets the visibility flag of every optional column and recomputes the width limits from
+        /// the columns that remain. The flags and the limits are derived in the same pass, so they
+        /// always describe the same set of columns.
+        /// </summary>
+        /// <param name="isHidden">Asked once for each optional column, never for a fixed one.</param>
+        private void ApplyColumnVisibility(Func<ResultColumn, bool> isHidden)
+        {
+            double minWidth = 0;
+            double originalWidth = 0;
+
+            foreach (var column in COLUMNS)
+            {
+                if (column.IsOptional)
+                {
+                    bool isVisible = !isHidden(column);
+                    SetValue(column.VisibilityProperty, isVisible);
+
+                    if (!isVisible)
+                    {
+                        continue;
+                    }
+                }
+
+                minWidth += column.MinWidth;
+                originalWidth += column.OriginalWidth;
+            }
+
+            MinWidth = minWidth;
+            OriginalWidth = originalWidth;
         }
 
         /// <summary>
@@ -296,7 +421,8 @@
             }
 
             // Sent after every rebuild, including when the data is cleared, so the host can
-            // re-measure the element.
+            // re-measure the element. After a settings change the width limits are already
+            // up to date at this point.
             _messenger.Send(new DynamicSizeElementDataUpdatedEvent(this));
             // Runs last so the hidden state reflects the rows just built.
             VerifyConditionalDisplay();
@@ -371,5 +497,51 @@
 		}
 
 
+		/// <summary>
+		/// Describes one column of the table: its share of the width limits and, when the column
+		/// can be left out, the setting that hides it and the property that reports its state.
+		/// </summary>
+		private sealed class ResultColumn
+		{
+			/// <summary>
+			/// Creates a column that is always shown.
+			/// </summary>
+			public ResultColumn(double minWidth, double originalWidth)
+				: this(null, null, minWidth, originalWidth)
+			{
+			}
+
+			/// <summary>
+			/// Creates a column that the element settings can leave out.
+			/// </summary>
+			public ResultColumn(string visibilityProperty, string hideSettingKey, double minWidth, double originalWidth)
+			{
+				VisibilityProperty = visibilityProperty;
+				HideSettingKey = hideSettingKey;
+				MinWidth = minWidth;
+				OriginalWidth = originalWidth;
+			}
+
+			/// <summary>
+			/// Name of the view model property the view binds to; null for a fixed column.
+			/// </summary>
+			public string VisibilityProperty { get; private set; }
+
+			/// <summary>
+			/// Key of the boolean setting that hides the column; null for a fixed column.
+			/// </summary>
+			public string HideSettingKey { get; private set; }
+
+			public double MinWidth { get; private set; }
+
+			public double OriginalWidth { get; private set; }
+
+			public bool IsOptional
+			{
+				get { return HideSettingKey != null; }
+			}
+		}
+
+
 		    }
 }
